Telemetry leaves the buffer far too slowly once a backlog builds up. Each cycle sends at most one chunk of 50 entries and then waits two minutes, even when the upload succeeds and hundreds of entries are still queued, for example after a stretch offline or a burst of log entries. The backlog then takes many cycles to clear while the buffer keeps growing. Successful cycles should keep sending full chunks until the queue is empty, with a sensible cap per cycle. A failed or partial chunk should still end the cycle, and shutdown should be honoured between chunks.

Today the hosted loop in ExecuteAsync calls TryUpload once, then SaveState, then waits TransmitIntervalSeconds (120) before doing it again. TryUpload takes the first TransmitChunkSize (50) entries from the buffer and uploads them. After a successful upload it dequeues entries by id up to the largest id it sent. So no matter how healthy the gateway is, throughput is capped at 50 entries every two minutes. If the buffer holds 130 entries, the first cycle sends 50, the second sends 50 two minutes later, and the third sends the last 30. That is three cycles and about four minutes of delay for data that could have gone out at once. Whenever entries are added faster than 50 per two minutes, the backlog never clears at all.

The cause is that TryUpload returns nothing, so the caller cannot tell "I sent a full chunk and there is probably more" apart from "the buffer is drained" or "the upload failed". I will make TryUpload return the number of entries it confirmed as uploaded. That is 0 when the buffer is empty, 0 when the upload throws, and entries.Count on success. A new private UploadBacklog method loops over TryUpload and stops as soon as a chunk comes back short of TransmitChunkSize. A short chunk means either the queue is now empty or the upload failed.

I am not simply raising TransmitChunkSize. That would make every single request larger and would not adapt to load. Sending the whole buffer in one request would make one failure cost the entire backlog's worth of work, and it could hit request size limits on the gateway side. Several 50-entry chunks keep each request the size it is today. Shortening TransmitIntervalSeconds would also help, but it would wake the loop more often even when the buffer is empty.

I also cap the number of chunks per cycle with a new constant, MaxChunksPerCycle, set to 10. Without a cap, a steady stream of new entries could keep the loop uploading forever and SaveState would never run. With the cap, at most 500 entries go out per cycle, and the persisted snapshot is refreshed at least once per cycle as before. With 600 entries queued, the first cycle sends ten full chunks and leaves 100 for the next cycle. With 130, it sends 50, 50 and 30, and the short third chunk ends the cycle.

There is an edge case at exactly 50 entries. The first chunk is full, so the loop calls TryUpload again. The second call finds an empty buffer and returns 0 before contacting the gateway, so the extra cost is one empty Take. A failed chunk returns 0 and ends the cycle immediately. The catch block still records LastFailedUploadAttempt and LastFailedUploadException, and the entries stay queued for the next cycle, so its comment stays true. Id-based removal is unchanged, so overflow trimming during an upload still cannot discard unsent entries. LastSucceededUploadCount keeps its current meaning, the size of the most recent successful chunk, not a per-cycle total.

Cancellation now gets a little better. UploadBacklog checks stoppingToken before each chunk, so shutdown in the middle of a large backlog stops after the current upload instead of running through all ten. The comment in ExecuteAsync that says cancellation during an upload is only observed at the delay is no longer accurate, so I will reword it. Cancellation is now also checked between chunks, but not during a single upload or the save. The delay still throws on shutdown and ends ExecuteAsync as before.

Nothing outside the class changes shape. TryUpload is private, UploadBacklog is private, and ITelemetry gains nothing. SaveState stays public with the same signature, and the persisted state record is untouched. The only effect a caller can see is that TelemetryItemsInBuffer falls faster after a successful cycle.

A test should use a fake gateway client and a buffer of 130 entries. One run of the loop should produce three upload calls of 50, 50 and 30 and leave an empty buffer. A buffer of 600 should produce exactly ten calls and leave 100 entries. A client that throws on the second call should produce two calls, leave 80 entries, and set LastFailedUploadAttempt. A token cancelled after the first chunk should stop further chunks.

@@ -23,6 +23,9 @@
 
     private const int TransmitChunkSize = 50;
     private const int TransmitIntervalSeconds = 120;
+    // Upper bound on chunks sent back to back in one cycle, so a large backlog drains faster
+    // without a single cycle uploading indefinitely while new entries keep arriving.
+    private const int MaxChunksPerCycle = 10;
 
     private Guid _instanceId;
 
@@ -65,10 +68,11 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            await TryUpload();
+            await UploadBacklog(stoppingToken);
             await SaveState();
             // On shutdown the delay throws TaskCanceledException, which ends ExecuteAsync.
-            // Cancellation during an upload or save is not observed until this point.
+            // Cancellation is also checked between chunks, but not during a single upload or the
+            // save.
             await Task.Delay(TimeSpan.FromSeconds(TransmitIntervalSeconds), stoppingToken);
         }
     }
@@ -132,11 +136,28 @@
         }
     }
 
-    private async Task TryUpload()
+    private async Task UploadBacklog(CancellationToken stoppingToken)
+    {
+        // Keeps sending chunks while each one is full and succeeds, so a backlog larger than one
+        // chunk is not limited to a single chunk per interval. A short or failed chunk ends the
+        // cycle, and so does reaching MaxChunksPerCycle.
+        for (var chunk = 0; chunk < MaxChunksPerCycle && !stoppingToken.IsCancellationRequested; chunk++)
+        {
+            var uploaded = await TryUpload();
+            if (uploaded < TransmitChunkSize)
+            {
+                break;
+            }
+        }
+    }
+
+    // Returns the number of entries confirmed as uploaded; 0 when the buffer is empty or the
+    // upload fails.
+    private async Task<int> TryUpload()
     {
         // Reads up to the first 50 entries in queue order without removing them.
         var entries = _buffer.Take(TransmitChunkSize).ToList();
-        if (entries.Count == 0) return;
+        if (entries.Count == 0) return 0;
 
         try
         {
@@ -156,12 +177,14 @@
 
             LastSucceededUploadAttempt = DateTimeOffset.Now;
             LastSucceededUploadCount = entries.Count;
+            return entries.Count;
         }
         catch (Exception ex)
         {
             // The entries stay queued and are resent as part of the next chunk two minutes later.
             LastFailedUploadAttempt = DateTimeOffset.Now;
             LastFailedUploadException = ex;
+            return 0;
         }
     }
 
